A strength in the "consistent" tier always ends with the same sentence: "not yet checked after a gap or in enough topics." A learner who has already passed the delayed check, or met enough topics, is told otherwise, and one who only lacks answers or days never learns that. Each consistent strength should say what that point still has to show, with how many more answers, days or topics where a number applies, and the explanatory notes should mention it. Tiers, ordering, counts and the wording for reliable and secure rows must stay as they are.

The evidence sentence for a strength is chosen by tier. Reliable and secure rows get a sentence that follows from facts about the row, but the default arm, which serves consistent rows, appends a constant: "; not yet checked after a gap or in enough topics." Nothing about the group feeds into it beyond the counts in front, so the same claim goes out for every row that lands there.

That claim can be false. A row becomes consistent whenever it is not reliable and fails any one of the conditions for secure: a coverage cell with fewer than three topics, every one of those topics met, enough answers, enough days, a high enough index, and `RetentionQualified`. A row can have `RetentionQualified` true and miss only on days, yet it is told it has not been checked after a gap. A row that has met every topic and lacks only answers is told it needs topics. The sentence names two possible reasons out of five and does not check either.

All the facts needed for a truthful sentence are already read in `Tier`. They are folded into one boolean there and lost, so the text further down cannot know which condition failed. What I need is the same set of checks in a form that keeps the individual results.

I could write a second set of conditions beside the sentence and leave `Tier` alone. That is the smaller change, but two copies of the thresholds would drift, and the day they do a row would be called consistent while its text finds nothing open. I prefer one private helper, `Outstanding`, that returns the open items as short phrases, and to let `Tier` require that list to be empty. The tier and the explanation then come from one place.

`Tier` must give exactly the answers it gives now. It still returns reliable first, and it still demands a cell with fewer topics than `CoverageMinimumContexts` before secure is possible. The remaining conditions become "nothing outstanding". For a small cell, counting catalogue topics with no matching evidence and getting zero is the same as every topic being matched, and an empty topic array still passes. I keep the index test as a negated `>=` rather than turning it into `<`, so a value that compares false both ways still fails as it does today.

The topic count needs two rules. Where the cell holds fewer than three topics, asking for three would be asking for the impossible, so the number is how many of the available ones are unmet. Where the cell is larger, or there is no coverage map or matching cell, I count distinct contexts in the evidence and take the shortfall against the minimum. Without coverage data the app might really have fewer topics than that, but no number can be better grounded in that case, and the minimum is the standard used everywhere else here.

Take a group with five successes out of six on three days, evidence in two contexts, a cell of five topics, and `RetentionQualified` true, and suppose the answer, day and index minimums are met. Today it reads "5 of 6 correct on 3 days; not yet checked after a gap or in enough topics." The first half of that complaint is wrong. With the new wording it reads "5 of 6 correct on 3 days; still to show: 1 more topic."

Now take the same counts with a cell of only two topics, one of them met, and `RetentionQualified` false. The present text is identical to the one above. The new one is "5 of 6 correct on 3 days; still to show: 1 more topic, a check after a gap." The tier is consistent before and after in both examples, since each has an open condition, and the first also has too many topics in its cell for secure.

One case needs its own words. A row with a larger cell can satisfy every item on the list and still have `ReliableUse` false, because that flag is decided elsewhere and the notes say it also needs a correct answer in a new context. An empty "still to show:" would look broken, so that row says "not yet confirmed as reliable use." I take it that the flag probably rests on the same minimums, given names such as `ReliableUseIndex`; that still has to be checked against the code that sets it. If it asks for more, the list is incomplete for larger cells but not untrue.

The coverage lookup would otherwise exist in both `Tier` and the row builder, and the row builder now needs the topics themselves and not only their number. I move it into `AvailableTopics`, which returns null without a map or a matching cell. `available` then becomes the length of that result, so it stays null in the same situations and the secure sentence keeps its value. For the notes, I extend the existing sentence on consistent rows instead of adding an entry, so the list keeps its length.

No signature changes, so the learner report's call to `StrengthProfile.Build` compiles as before. The snapshot keeps its shape and `Protocol` value; what a reader notices is the sentence on consistent rows, plain and mixed alike, and the longer note. Anything that compares the old sentence literally would have to follow, and that is worth a search before this goes in.

Tests should pin the sentence for one missing condition at a time, including singular and plural forms, then a row with several open items in their fixed order of answers, days, topics, index and gap. They should cover the small cell with an unmet topic, the null coverage map, and the fallback when nothing is open. For `Tier`, a secure row should turn consistent when each condition in turn falls just short, and a cell with an empty topic array should still be able to reach secure. The reliable and secure sentences deserve a literal check too.

@@ -27,6 +27,15 @@
     private static int Order(string tier)
         => tier switch { Reliable => 0, Secure => 1, _ => 2 };
 
+    /// <summary>
+    /// The topics the app has for the row, or null without a coverage map or a matching cell.
+    /// </summary>
+    private static string[]? AvailableTopics(
+        GroupDiagnosis g, IReadOnlyDictionary<CatalogueCoverage.Key, CoverageCell>? coverage)
+        => coverage is not null && coverage.TryGetValue(CatalogueCoverage.For(g.Row), out var cell)
+            ? cell.Topics
+            : null;
+
     // Reliable when the row already shows reliable use. Secure when the app has
     // fewer than three topics for the point, all of them were met, and enough
     // answers, days, index and retention back it. Otherwise consistent.
@@ -34,21 +43,55 @@
     {
         if (g.Row.ReliableUse) return Reliable;
         // A null coverage map, or a row without a cell, always falls through to Consistent.
-        // Array.TrueForAll is true for an empty Topics array, so a cell with no topics passes the
-        // topic check.
-        if (coverage is not null
-            && coverage.TryGetValue(CatalogueCoverage.For(g.Row), out var cell)
-            && cell.Topics.Length < IeltsLearningPolicy.CoverageMinimumContexts
-            && Array.TrueForAll(cell.Topics, topic => g.Evidence.Any(e => e.Context == topic))
-            && g.Observed >= IeltsLearningPolicy.CoverageMinimumGroups
-            && g.Days >= IeltsLearningPolicy.CoverageMinimumDays
-            && g.Row.Index >= IeltsLearningPolicy.ReliableUseIndex
-            && g.RetentionQualified)
+        // Outstanding holds the remaining checks, so the tier and the evidence text cannot
+        // disagree. A cell with no topics has none missing and passes the topic check.
+        var available = AvailableTopics(g, coverage);
+        if (available is not null
+            && available.Length < IeltsLearningPolicy.CoverageMinimumContexts
+            && Outstanding(g, available).Length == 0)
         {
             return Secure;
         }
         return Consistent;
     }
+
+    /// <summary>
+    /// Lists, in learner wording, what a row still has to show: answers, days, topics, index and
+    /// retention, in that order. Empty when none of these is open.
+    /// </summary>
+    private static string[] Outstanding(GroupDiagnosis g, string[]? available)
+    {
+        var open = new List<string>();
+        var answers = IeltsLearningPolicy.CoverageMinimumGroups - g.Observed;
+        if (answers > 0) open.Add(More(answers, "answer"));
+        var days = IeltsLearningPolicy.CoverageMinimumDays - g.Days;
+        if (days > 0) open.Add(More(days, "day"));
+        var topics = MissingTopics(g, available);
+        if (topics > 0) open.Add(More(topics, "topic"));
+        if (!(g.Row.Index >= IeltsLearningPolicy.ReliableUseIndex)) open.Add("a higher score on this point");
+        if (!g.RetentionQualified) open.Add("a check after a gap");
+        return open.ToArray();
+    }
+
+    // When the app has fewer topics than the minimum, only those it has can be asked for.
+    // Otherwise the shortfall is counted from the distinct contexts already met.
+    private static int MissingTopics(GroupDiagnosis g, string[]? available)
+    {
+        if (available is not null && available.Length < IeltsLearningPolicy.CoverageMinimumContexts)
+            return available.Count(topic => !g.Evidence.Any(e => e.Context == topic));
+        var met = g.Evidence.Select(e => e.Context).Distinct(StringComparer.Ordinal).Count();
+        return Math.Max(0, IeltsLearningPolicy.CoverageMinimumContexts - met);
+    }
+
+    private static string More(int count, string noun)
+        => $"{count} more {noun}{(count == 1 ? "" : "s")}";
+
+    // A row can meet every listed target and still lack ReliableUse, so an empty list has its own
+    // wording.
+    private static string StillToShow(string[] open)
+        => open.Length == 0
+            ? "not yet confirmed as reliable use."
+            : "still to show: " + string.Join(", ", open) + ".";
 
     // Uses the same diagnosis groups as the weakness list; confirmed strengths
     // that are also ranked weaknesses are listed separately as mixed.
@@ -106,7 +149,8 @@
             var topics = g.Evidence.Select(e => e.Context).Distinct(StringComparer.Ordinal).Count();
             // Null when there is no coverage map or no matching cell. Secure is only reached with
             // a cell, so its text always has a value.
-            int? available = coverage is not null && coverage.TryGetValue(CatalogueCoverage.For(g.Row), out var found) ? found.Topics.Length : null;
+            var material = AvailableTopics(g, coverage);
+            int? available = material?.Length;
             // Days of 1 gives "day" and any other value gives "days", for example "5 of 6 correct
             // on 2 days".
             var evidenceText = $"{g.Successes} of {g.Observed} correct on {g.Days} day{(g.Days == 1 ? "" : "s")}";
@@ -114,7 +158,7 @@
             {
                 Reliable => evidenceText + ", including a delayed review and a new context.",
                 Secure => evidenceText + "; you have met " + (available == 1 ? "the only topic" : $"all {available} topics") + " the app has for this.",
-                _ => evidenceText + "; not yet checked after a gap or in enough topics."
+                _ => evidenceText + "; " + StillToShow(Outstanding(g, material))
             };
             // The last-seen time is the final evidence entry's At. With no evidence it falls back
             // to Row.Latest, then to now.
@@ -131,7 +175,7 @@
             mixed.Take(take).Select((x, i) => Row(x, i + 1, true)).ToArray(),
             [
                 "Built from the same confirmed, independent Daily and Focused answers as the weakness list.",
-                "Consistent so far: at least four answers on two days, a success rate whose 95% lower bound is one half or more, better than guessing, and the latest answer correct.",
+                "Consistent so far: at least four answers on two days, a success rate whose 95% lower bound is one half or more, better than guessing, and the latest answer correct. Each of these rows says what it still has to show.",
                 "Secure on available material: the app has fewer than three topics for this point and you have met them all, so broad evidence is not possible yet.",
                 "Reliable use also needs a correct answer after a scheduled gap and in a new context. None of these is an IELTS band."
             ]);
